Tables have a fixed number of rows, set once when the table is inserted. Callers often do not know in advance how many rows they will need, for example when listing a variable number of records. Today the only option is to guess a large row count, or to build the data twice. Writing past the last row fails inside Word.

I want a way to append a row to an existing table by its id and fill it in one call. The caller should learn which row number it got, so it can format that row.

The class creates a table in `_WstawTabele` with a `rowNumbers` count given by the caller. It stores the table in `d.Tables` under the caller's id. `_WpiszWartoscDoKomorki` looks the table up by that id and writes through `table.Cell(rowNumber, columnNumber)`. Nothing ever changes the size of the table afterwards. The table grows only if the caller reaches into `TableInfo.Tbl` and drives Word directly. That bypasses the id-based style every other method here follows. The example program creates a 3 by 2 table and fills it cell by cell in a loop over a fixed array. That works only because the data size is known before the table exists.

What I want is a public `_DodajWiersz(tableID, params string[] values)` that appends a row at the end of the table, writes the values left to right from column 1, and returns the new row's number. Callers must use this name, so it follows the underscore-prefixed Polish naming of the other public methods. Returning the row number matters. The formatters take row and column ranges, and after appending, the caller needs the row number to make a total row bold or colour it.

For appending I use `table.Rows.Add()` with no argument, which adds after the last row. I read `newRow.Index` instead of computing `Rows.Count`, because the index is the row's actual position. The cells are then written through `table.Cell(rowNumber, column)`, the same call `_WpiszWartoscDoKomorki` already uses. I could instead take an optional "before row" argument and insert in the middle. That would shift every row number below the insertion point that the caller already holds for formatting, so I keep it to appending. Word probably gives the new row the formatting of the row above it: font, alignment, borders and bold. That is the behaviour a caller wants for data rows. It also means a row appended under a bold header row made with `_Pogrubienie` comes out bold. That should be noted for testing.

Edge cases come next. With no values, the method adds an empty row, which is useful for spacing or for filling later with `_WpiszWartoscDoKomorki`. With fewer values than columns, the remaining cells stay empty. With more values than the table has columns, I throw `ArgumentException` before calling `Rows.Add`. The table is left untouched, and no data is silently dropped. I check against `table.Columns.Count`. For a table whose cells were merged horizontally with `_ScalKomorki`, the last row may have fewer cells than that count. Writing to such a cell would probably fail inside Word, and this still needs checking against a merged table. When `d.WordApp` is null the method returns 0, matching the early-return guard of the other methods. No real row has number 0.

The table lookup is now needed in two places. I move `d.Tables.Find(...)` into a small private helper that returns the `Word.Table`. `_WpiszWartoscDoKomorki` uses it with unchanged behaviour: same lookup, same cell write. The file header comment says the class adds tables and writes into their cells. It should also mention that rows can be appended afterwards, so it stays accurate.

Take a concrete case. The table has id 1 and was created as 3 rows by 2 columns. Today, `_WpiszWartoscDoKomorki(1, 1, 4, "Suma")` asks Word for cell (4, 1), which does not exist, and probably ends in a COM exception. With the change, `_DodajWiersz(1, "Suma", "42")` makes the table 4 rows tall, puts "Suma" in (4, 1) and "42" in (4, 2), and returns 4. A following `_DodajWiersz(1)` returns 5 with an empty row. `_DodajWiersz(1, "a", "b", "c")` throws and leaves the row count at 4.

A test should pin several things. The returned numbers should be 4 then 5 on a fresh 3-row table. The texts must land in the expected cells. The row count must not change when too many values are passed. A table created with different font settings, like the 2 by 3 "Arial" table in the tests, should probably still carry those settings into the appended row.

@@ -1,5 +1,6 @@
 /*
- * Adds tables at the end of the document, writes text into their cells, and holds the table and
+ * Adds tables at the end of the document, writes text into their cells, appends rows to tables
+ * that already exist (for data whose length is not known up front), and holds the table and
  * text formatters that work on these same tables. Each new table is stored in Document.Tables
  * under the caller's id, and later calls look it up by that id.
  */
@@ -52,9 +53,34 @@
         public void _WpiszWartoscDoKomorki(int tableID, int columnNumber, int rowNumber, string text) //Ficzer 20200301, row and column type int
         {
             if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
+            Word.Table table = ZnajdzTabele(tableID);
+            table.Cell(rowNumber, columnNumber).Range.Text = text;
+        }
+        /// <summary>
+        /// Appends one row at the end of the table and fills it from column 1 with the given values.
+        /// Missing values leave cells empty; more values than columns throw ArgumentException and
+        /// leave the table unchanged. Returns the number of the new row (counting from 1), so it can
+        /// be passed to the formatters, or 0 if Word is not running.
+        /// </summary>
+        public int _DodajWiersz(int tableID, params string[] values)
+        {
+            if (d.WordApp == null) return 0; //Jezeli program nie zadzialal to nie wykonywac reszty 
+            Word.Table table = ZnajdzTabele(tableID);
+            if (values.Length > table.Columns.Count)
+                throw new ArgumentException("Too many values for table " + tableID + ": " + values.Length + " values, " + table.Columns.Count + " columns.", "values");
+            Word.Row newRow = table.Rows.Add();
+            int rowNumber = newRow.Index;
+            for (int column = 1; column <= values.Length; column++)
+            {
+                table.Cell(rowNumber, column).Range.Text = values[column - 1];
+            }
+            return rowNumber;
+        }
+
+        private Word.Table ZnajdzTabele(int tableID)
+        {
             TableInfo tableInfo = d.Tables.Find(x => x.Id == tableID);
-            Word.Table table = tableInfo.Tbl;
-            table.Cell(rowNumber, columnNumber).Range.Text = text;
+            return tableInfo.Tbl;
         }
     }
 }
